Closing the preferences menu is spelled out twice: once for Escape and once for the Done button. Each place sets the menu state, shows or hides the cursor, and saves the settings. The comments say Done does the same as Escape from the main window, but nothing enforces that, so a later tweak to one path could quietly stop the other from hiding the cursor or saving. The open, close and save rules should live in one place, with the behaviour unchanged.

Today `Update` handles Escape with its own if/else. If `preferenceContext` is `CONTEXT_MAIN`, it switches to `CONTEXT_HIDDEN` and hides the cursor. Otherwise it switches to `CONTEXT_MAIN` and shows the cursor. Either way it then calls `savePrefs()`. Further down, the Done branch of the last toolbar in `DoMainWindow` repeats the hiding half by hand: `CONTEXT_HIDDEN`, `Cursor.visible = false`, then `savePrefs()`. The comment there admits the intent: "Done does the same as Escape from the main window". That promise is only kept because someone copied three lines correctly. If the close sequence ever gains a step, such as restoring something or skipping the save, only one path would get it.

The state change has one input, whether the menu should be visible. The context is `CONTEXT_MAIN` when visible and `CONTEXT_HIDDEN` when not. The cursor visibility equals that same flag. The save always follows. I will put that into one private method taking a bool, sitting next to `Update`. Escape then calls it with `preferenceContext != CONTEXT_MAIN`, and Done calls it with false. I considered a pair of separate open and close methods, but the Escape branch chooses between them on a condition, so a single bool parameter keeps `Update` to one line and mirrors how `Cursor.visible` already takes a bool. I am leaving the sub windows' OK buttons alone. They set `CONTEXT_MAIN` without touching the cursor or saving, and folding them in would change when settings hit disk.

Order of effects is preserved: the context is assigned first, then the cursor, then `savePrefs()`, exactly as in both current paths. Two examples. Pressing Escape while the camera sub window is open: today the context is not main, so it becomes `CONTEXT_MAIN`, the cursor shows, and prefs are saved. In the new version, `preferenceContext != CONTEXT_MAIN` is true and the helper produces the same three effects. Pressing Escape on the main window, or clicking Done: today the result is `CONTEXT_HIDDEN`, a hidden cursor and a save. In the new version the argument is false and the outcome is identical. Quit is untouched and still exits without saving.

The comments need care. The Escape comment in `Update` about saving on every press and OK buttons not saving moves up into the combined comment so it still sits beside the code that does it. The Done comment stays true as written, since Done now literally shares the Escape path. The new method is private, so nothing outside the class sees a different surface. The other components keep reading the same static fields.

A test should pin down three transitions, each checking `preferenceContext`, `Cursor.visible` and the presence of the "Gordoversion" key afterwards. Escape from a sub window opens the main window. Escape from the main window hides everything. Done from the main window ends in the same state as Escape from the main window.

@@ -164,21 +164,22 @@
 		loadPrefs();
 	}
 
+	/// <summary>
+	/// Opens the main window with the cursor shown, or hides the menu and the cursor, and saves
+	/// either way; Escape and the Done button both go through here so the two stay in step.
+	/// </summary>
+	void SetMenuVisible(bool visible) {
+		preferenceContext = visible ? CONTEXT_MAIN : CONTEXT_HIDDEN;
+		Cursor.visible = visible;
+		savePrefs();
+	}
+
 	public virtual void Update() {
 		// Escape closes the main window, hiding the cursor; from any other context it opens the
-		// main window.
+		// main window. It saves on every press, whichever way the menu moves; the sub windows' OK
+		// buttons only change context and do not save.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (preferenceContext == CONTEXT_MAIN) {
-				preferenceContext = CONTEXT_HIDDEN;
-				Cursor.visible = false;
-			}
-			else {
-				preferenceContext = CONTEXT_MAIN;
-				Cursor.visible = true;
-			}
-			// Saves on every Escape press, whichever way the menu moves; the sub windows' OK
-			// buttons only change context and do not save.
-			savePrefs();
+			SetMenuVisible(preferenceContext != CONTEXT_MAIN);
 		}
 	}
 
@@ -780,9 +781,7 @@
 		if (selection == 1) {
 			// Done does the same as Escape from the main window: it hides the menu and the cursor
 			// and saves.
-			preferenceContext = CONTEXT_HIDDEN;
-			Cursor.visible = false;
-			savePrefs();
+			SetMenuVisible(false);
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
